A LINQ data table holds on to the very filter array it is given, and every state created from that table is handed the table's array in turn. If the array is changed later, by whoever supplied it or by code working on one state, the change can reach a table that is already set up and every other state built from it, so a report can be filtered by conditions nobody asked for. Each table and each state should keep the filters it had when it was created. A null array must stay null, and existing calls must keep working.

The second LeafPointer constructor takes a string[] named filter and hands it straight to the base constructor. CreateNewDataTable does the same through that constructor, so a table derived from another one receives whatever array its caller holds. CreateState then passes Filters to ProdTypeB, whose constructor forwards the array unchanged. Nowhere along this path is a new array made, so one object can end up serving the supplier, a table, the tables derived with the same array, and all of their states.

That matters because arrays are mutable and the comment on CreateState promises a new state for every call. The state object is new, but its filters are not. Anything that writes into the array, whether to replace a condition or to reuse a buffer for the next table, silently rewrites the conditions of objects that were finished earlier. I don't know that any code does so today; the weakness is that nothing here prevents it, and the symptom would be wrong rows rather than an error.

Take an array holding "A > 1" and "B = 2". I create a table with it and then set the first entry to "A > 5". With the present lines the base constructor has received that same array, so the table now probably reads "A > 5" and "B = 2", and so does a state created before the assignment. With the new lines the table gets its own array at construction and still holds "A > 1" and "B = 2"; the state has a third array with the same two strings.

The copy belongs in two places. Copying only in the table constructor separates the table from its supplier, but two states of one table would still share the table's array. Copying only for the state leaves the table open to the supplier, and a state created after the change would faithfully copy the wrong conditions. For the state I put the copy in the ProdTypeB constructor rather than in CreateState, so the guarantee holds for any code that constructs the state and not just for this one route.

A single static method, CopyFilters, does the work for both, since a constructor initialiser can only call something static. It is internal because ProdTypeB is a separate class and has to reach it. A shallow Clone is enough: strings are immutable, so only the slots of the array can change. Order and content are kept exactly, including repeated or blank entries, because tidying the conditions is a different question and would alter results.

Null needs care. The base classes may well tell a missing array from an empty one, so I return null for null and an empty array for an empty one. Turning null into an empty array would look neater, but it could change how an unfiltered table is treated. I also leave the links array alone: it arrives with each CreateState call, it isn't stored by the table in these lines, and its elements may be meant to be shared with the master side.

No signature changes. Another class in the program derives from LeafPointer, and report code elsewhere constructs tables and states, so the constructors have to keep accepting what they accept now. The one difference a caller could notice is that the array inside is no longer the one passed in. It still has to be checked that neither base class compares filter arrays by reference or writes into the state's array expecting the table to see it; I think both are unlikely. The comments that describe filters as merely passed on, and the state as adding nothing to its base, stop being accurate and need new wording.

A test should create a table with a two-entry array, overwrite one entry, and verify that the table and a state made from it still use the first conditions. A second should build two states from one table and confirm that their arrays are different objects with equal content. A third should pin null staying null and an empty array staying empty. The cost is one small allocation per table and per state, which is negligible next to running the query.

@@ -30,10 +30,11 @@
         /// <param name="name">Name of the new datatable.</param>
         /// <param name="masterTable">The parent table of the newly created table, or null to create a master table.</param>
 		/// <param name="databaseFilter">Table passed on to the base table.</param>
-		/// <param name="filter">Filters passed on to the base table.</param>
+		/// <param name="filter">Filters for the new table. The base table gets a copy of this array, so changing
+		/// the array after this call does not change the filters of the table. Null is passed on as null.</param>
 		public LeafPointer(string name, VirtualDataTable masterTable, IQueryable<T> dataSet, 
 			TLinqDataTable<T> databaseFilter, string[] filter)
-			: base(name, masterTable, dataSet, databaseFilter, filter) { }
+			: base(name, masterTable, dataSet, databaseFilter, CopyFilters(filter)) { }
 
 		/// <summary>
 		/// Lets derived or filtered copies keep this same concrete type.
@@ -41,12 +42,27 @@
 		protected override VirtualDataTable CreateNewDataTable(string name, VirtualDataTable masterTable, IQueryable<T> dataSet, 
 			TLinqDataTable<T> databaseFilter, string[] filter)
 		{
+			// The constructor copies filter, so it is safe to pass here an array that another table is using.
 			return new LeafPointer<T>(name, masterTable, dataSet, databaseFilter, filter);
 		}
 
 		/// <summary>
-		/// Every call builds a new state over the current Data, Fields and Filters. The caller owns
-		/// the result and must dispose it.
+		/// Copies an array of filters, so tables and states do not have to share the same array.
+		/// Strings are immutable, so copying the array itself is enough.
+		/// </summary>
+		/// <param name="filters">Array to copy. It can be null.</param>
+		/// <returns>A new array with the same filters in the same order, or null if filters is null.</returns>
+		internal static string[] CopyFilters(string[] filters)
+		{
+			// Null and an empty array might not mean the same to the base classes, so we keep them apart.
+			if (filters == null) return null;
+			return (string[])filters.Clone();
+		}
+
+		/// <summary>
+		/// Every call builds a new state over the current Data and Fields, and over a copy of the
+		/// current Filters. Changing the filters of one state does not affect this table or its other
+		/// states. The caller owns the result and must dispose it.
 		/// </summary>
 		public override VirtualDataTableState CreateState(string masterDataTable, TMasterDetailLink[] links, TSplitLink dataSet)
 		{
@@ -60,10 +76,18 @@
 	internal class ProdTypeB<T> : TLinqDataTableState<T>
 	{
 		/// <summary>
-		/// Adds nothing to the base state. It exists so the state type matches this table type.
+		/// Creates a state that has its own copy of the filters. Other than that it adds nothing to the
+		/// base state, and it exists so the state type matches this table type.
 		/// </summary>
+		/// <param name="ownerTable">Table that creates this state.</param>
+		/// <param name="data">Data passed on to the base state.</param>
+		/// <param name="fields">Field definitions passed on to the base state.</param>
+		/// <param name="filters">Filters for this state. The array is copied, and null is passed on as null.</param>
+		/// <param name="masterDataTable">Name of the master table, passed on to the base state.</param>
+		/// <param name="links">Master-detail links, passed on to the base state without copying them.</param>
+		/// <param name="dataSet">Split link passed on to the base state.</param>
 		public ProdTypeB(VirtualDataTable ownerTable, IQueryable<T> data, TLinqFieldDefinitions<T> fields, string[] filters, string masterDataTable, TMasterDetailLink[] links, TSplitLink dataSet)
-			: base(ownerTable, data, fields, filters, masterDataTable, links, dataSet) { }
+			: base(ownerTable, data, fields, LeafPointer<T>.CopyFilters(filters), masterDataTable, links, dataSet) { }
 	}
 	#endregion
 }
